The shortcut settings tests exercise only one answer to each question the dialog asks. The "shortcut already used, replace?" prompt is only ever cancelled, and the "changed, save?" prompt is only ever answered Yes. Nothing checks that confirming a replacement moves the shortcut and saves both commands. Nothing checks that answering No on close leaves the commands file untouched. Nothing covers a shortcut typed while a single panel is selected. Closing with Cancel and no change is never checked for leaving the file alone either. These paths decide what lands in the user's DrainageCmd.xml, so they should be pinned down.

The test class drives `SettingShortcutsCommand` through `RunWithUser`. That helper hands `WithUser` a list of steps, either the form called "快捷键设置" with an action on it, or a `Message` step that records the text into `said` and returns a chosen `DialogResult`. Two tests then read back a copy of DrainageCmd.xml through `Command(name)`. The existing cases cover four things. OK saves a changed and a new shortcut. The panel tree filters the grid. A taken shortcut answered with Cancel clears the cell and leaves the file byte-for-byte as before. Cancel after a change answered Yes saves.

That leaves a clear pattern of half-covered prompts. When a typed shortcut is already used, the test only sends `DialogResult.Cancel` and asserts the cell becomes "" and the file is unchanged. The other answer, accepting the replacement, is the one that actually rewrites two commands at once. It is not exercised at all. Likewise, the "快捷键已修改，是否保存？" prompt is answered Yes, and the follow-up "快捷键已保存！" is acknowledged. Answering No is the path where a bug would silently write the file anyway, and no case guards it.

The panel test selects the "编辑" node and compares command lists. It never edits anything in that filtered view. `Type` locates the row by command name among whatever rows the grid currently holds. So editing in a panel is a different grid population from editing at the root, and it is worth one case to show the save still targets the right command. The same test ends with `Click(form, "buttonCancel")` after no change. Because it passes no `Message` step, it already implies no prompt appears. It does not check that the file is left as it was, and that is cheap to add.

I start with two small helpers next to `Command`. `Shortkey(name)` returns the "Shortkey" attribute of a command as a string, or null when it is absent. `SelectPanel(form, panel)` finds "treeView1" and selects the child of the root whose text matches. That is exactly the expression the panel test uses inline today. The panel test switches to `SelectPanel(form, "编辑")` but keeps its local `tree`, because it still selects `tree.Nodes[0]` afterwards. So it still checks the same `{ "延伸图元" }` and full root lists. I leave the older assertions that spell out `(string)Command(...).Attribute("Shortkey")` alone; rewriting them would only churn passing checks.

The panel test gains a snapshot of the file bytes before the run and an equality check after it. That sharpens it without loosening anything. If a Cancel with no change ever started saving or reformatting the XML, the test would now fail.

The new panel-editing case reads the current shortcut of "系统显示" before running. It then selects "编辑", types "YT" for "延伸图元", clicks "buttonOK" and acknowledges with `DialogResult.OK`. It asserts that `said` is exactly `{ "快捷键已保存！" }`, that "延伸图元" now has "YT", and that "系统显示" still has whatever it had. I compare against the value read up front rather than a literal, because no existing test states what that command's shortcut is in the data file. "YT" is chosen so it does not collide with "YS" or with the values the other tests type.

For the confirmed replacement I mirror the existing cancel case. I type "YS" for "系统显示", and the first `Message` step records the question. Since the dialog offers Cancel, it is probably an OK/Cancel box, so the confirming answer is `DialogResult.OK`. A second form step then reads the grid cells and clicks OK, and a final `Message` step acknowledges the save. In the root view the rows are ordered "系统显示", "延伸图元", "快捷键设置", as the panel test's `root` array shows. So `Rows[0]` is the command that takes "YS" and `Rows[1]` is the one that gives it up.

The assertions for that case are: `said` equals the replace question followed by "快捷键已保存！"; the first cell is "YS"; the second cell is null or empty; in the file "系统显示" has "YS" and "延伸图元" has a null or empty shortcut. I deliberately accept either null or "" for the freed command. The existing OK test shows that a command without a shortcut has no "Shortkey" attribute at all. It also shows a cancelled cell reads back as "". Which of the two forms the replacement produces is a storage detail, and this test should not fix one. What matters is that the shortcut no longer sits on two commands.

Take the input "YS" typed for "系统显示" as an example. Under the present tests, answering Cancel gives `said` = `{ "该快捷键已被命令“延伸图元”使用，是否替换？" }`, a cell value of "", and an unchanged file. That is the only observed outcome. With the new case, answering OK and then clicking OK gives a two-message `said`, "YS" stored on "系统显示", and "延伸图元" stripped of it. Both outcomes of one prompt are now pinned.

The last case answers No to the save prompt. It types "QQ" for "系统显示", clicks Cancel and returns `DialogResult.No`. It asserts that `said` holds only "快捷键已修改，是否保存？", with no save confirmation following. It also asserts the file bytes match the snapshot taken before the run. Compared with the existing Yes case, the input is identical and the outcome differs: Yes leaves "QQ" in the file and two messages in `said`; No leaves the file untouched and one message. If the command showed an unexpected extra prompt, `WithUser` would probably fail the run because no step is left to answer it. Then `RunWithUser`'s `Result.Succeeded` check or the harness itself catches it.

Each test builds its own model and its own copy of the data through the field initialisers. So the new cases cannot leak state into each other or into the existing ones, and the byte comparisons are reliable. Nothing outside this class changes. The helpers are private and all calls go through `Find`, `Click`, `Message`, `WithUser` and `Run`, which the file already uses in the same way.

What these cases pin down is the contract of each prompt answer and of panel editing. Confirming a replacement moves a shortcut. Declining a save writes nothing. A no-change Cancel writes nothing. An edit in a filtered panel lands on that command alone.

@@ -31,6 +31,14 @@
 
         private XElement Command(string name) => XDocument.Load(commandsFile).Root.Elements().Single(e => (string)e.Attribute("Name") == name);
 
+        private string Shortkey(string name) => (string)Command(name).Attribute("Shortkey");
+
+        private static void SelectPanel(Form form, string panel)
+        {
+            TreeView tree = Find<TreeView>(form, "treeView1");
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == panel);
+        }
+
         private void RunWithUser(params (string, System.Action<Form>)[] steps)
         {
             Result result = Result.Failed;
@@ -62,12 +70,13 @@
         [Fact]
         public void APanelListsOnlyItsCommandsAndTheRootListsAll()
         {
+            byte[] before = File.ReadAllBytes(commandsFile);
             string[] panel = null, root = null;
 
             RunWithUser(("快捷键设置", form =>
             {
                 TreeView tree = Find<TreeView>(form, "treeView1");
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "编辑");
+                SelectPanel(form, "编辑");
                 panel = Commands(form);
                 tree.SelectedNode = tree.Nodes[0];
                 root = Commands(form);
@@ -76,6 +85,26 @@
 
             Assert.Equal(new[] { "延伸图元" }, panel);
             Assert.Equal(new[] { "系统显示", "延伸图元", "快捷键设置" }, root);
+            Assert.Equal(before, File.ReadAllBytes(commandsFile));
+        }
+
+        [Fact]
+        public void AShortcutTypedInAPanelIsSavedForThatCommandOnly()
+        {
+            string other = Shortkey("系统显示");
+
+            RunWithUser(
+                ("快捷键设置", form =>
+                {
+                    SelectPanel(form, "编辑");
+                    Type(form, "延伸图元", "YT");
+                    Click(form, "buttonOK");
+                }),
+                Message(said, DialogResult.OK));
+
+            Assert.Equal(new[] { "快捷键已保存！" }, said);
+            Assert.Equal("YT", Shortkey("延伸图元"));
+            Assert.Equal(other, Shortkey("系统显示"));
         }
 
         [Fact]
@@ -99,6 +128,30 @@
         }
 
         [Fact]
+        public void ATakenShortcutConfirmedMovesToTheNewCommandAndOkSavesBoth()
+        {
+            object taken = null, freed = null;
+
+            RunWithUser(
+                ("快捷键设置", form => Type(form, "系统显示", "YS")),
+                Message(said, DialogResult.OK),
+                ("快捷键设置", form =>
+                {
+                    DataGridView grid = Find<DataGridView>(form, "dataGridView1");
+                    taken = grid.Rows[0].Cells[1].Value;
+                    freed = grid.Rows[1].Cells[1].Value;
+                    Click(form, "buttonOK");
+                }),
+                Message(said, DialogResult.OK));
+
+            Assert.Equal(new[] { "该快捷键已被命令“延伸图元”使用，是否替换？", "快捷键已保存！" }, said);
+            Assert.Equal("YS", taken);
+            Assert.True(string.IsNullOrEmpty(freed as string));
+            Assert.Equal("YS", Shortkey("系统显示"));
+            Assert.True(string.IsNullOrEmpty(Shortkey("延伸图元")));
+        }
+
+        [Fact]
         public void CancelAfterAChangeAsksWhetherToSave()
         {
             RunWithUser(
@@ -113,5 +166,22 @@
             Assert.Equal(new[] { "快捷键已修改，是否保存？", "快捷键已保存！" }, said);
             Assert.Equal("QQ", (string)Command("系统显示").Attribute("Shortkey"));
         }
+
+        [Fact]
+        public void CancelAfterAChangeAnsweredNoLeavesTheFileAsItWas()
+        {
+            byte[] before = File.ReadAllBytes(commandsFile);
+
+            RunWithUser(
+                ("快捷键设置", form =>
+                {
+                    Type(form, "系统显示", "QQ");
+                    Click(form, "buttonCancel");
+                }),
+                Message(said, DialogResult.No));
+
+            Assert.Equal(new[] { "快捷键已修改，是否保存？" }, said);
+            Assert.Equal(before, File.ReadAllBytes(commandsFile));
+        }
     }
 }
